The numeric value of each `OrderParameterGroup` member depends on where it sits in the declaration. Adding a group in the middle, or moving one next to a related group, silently gives every later group a different number. Anything that keeps or compares these groups as integers would then read the wrong group, with no compile error to warn about it. Each group's number should be fixed, independent of declaration order, so the list can grow or be rearranged safely. Every existing group must keep the number it has today, and the comments should say how new groups get theirs.

`OrderParameterGroup` declares twenty members and none of them carries a number, so the language assigns them by position: `Buying` gets 0, each following member gets one more than its predecessor, and `System` ends at 19. The comments at the top of the file and on the enum already say this, and the enum's summary warns that inserting or reordering a member renumbers everything after it. So the weakness is known, but the only protection against it is that the next person reads the comment and obeys it.

The trouble is how natural the harmful step looks. The list is loosely arranged by kind: `BuyingOrderPicking` follows `Buying`, and `SalesOrderPicking` follows `Sales`. Someone adding a picking group for transfers would want it right after `WhouseTransfer`. That compiles cleanly, every use by name still resolves, and the damage only appears where a number was kept from before or came from a component built against the earlier numbering.

Take a concrete case. Today `Sales` is 2. If a new member goes directly after `Buying`, the new one becomes 1, `BuyingOrderPicking` becomes 2 and `Sales` becomes 3. An integer 2 that used to mean `Sales` now casts to `BuyingOrderPicking`, a valid member, so nothing throws and the mistake passes quietly. At the far end, `System` moves from 19 to 20, and an old 19 now reads as `Location`. With each number written beside its name, the same insertion leaves `Sales` at 2 and `System` at 19 wherever the new member is placed.

The group also travels as a constant in attributes. `OrderParameterInfoAttribute` keeps an `OrderParameterGroup` in a private field, and `OrderParameter` members pass values such as `OrderParameterGroup.System` to it. The compiler writes an enum attribute argument into metadata as its underlying integer, so an assembly built against one numbering and run with another would disagree about what the argument means. Those uses are by name, so they compile exactly as before and receive the same values. Whether any code stores the integers in a database or sends them to a client is something I still have to check, but the fix is cheap enough not to wait for the answer.

I am fixing the numbers rather than choosing another scheme, because the existing values are the only ones that are safe. Starting from 1, or leaving gaps of ten between families, might look tidier, but it would cause the very renumbering I want to prevent. So `Buying` gets 0, `SalesReturn` gets 9, `QuickProduction` 10, `Demand` 15, `EAN` 16 and `System` 19, each equal to what its position yields now. Another option is to rely on the key string in `OrderParameterGroupInfo`, such as `"buying_orders"`, as the stable identity. That would mean changing every consumer that handles the enum as a number, and it still would not make the enum itself safe.

I also considered numbering only a few anchor members, for example the first of each family. That limits how far a shift can spread but does not stop it, because an unnumbered member still takes its predecessor's value plus one. Worse, an insertion before an anchor could push an unnumbered member onto the anchor's own number. Writing all twenty out is longer, but it leaves no member whose value depends on a neighbour.

Explicit numbers bring one hazard of their own: C# allows two members to share a value, and the compiler says nothing. If somebody gives a new group 19, it becomes an alias of `System`, and converting it to a string may return either name. The enum's summary therefore has to change from a warning about implicit numbering into a rule: use the next unused number, never renumber, and never reuse the number of a group that has been dropped. The file header claims that no member sets a number, which becomes false, so it needs correcting as well. The attributes stay exactly as they are, including their keys and application types.

One consequence for future additions is worth knowing. `Enum.GetValues` returns members ordered by value, not by declaration. Today the two orders coincide, and they still do once the numbers are written down, so any list built that way looks the same. A later group declared near the top but numbered 20 would come last in such a list, and a screen that wants a different order would have to sort for itself. I think that is a fair price for stable numbers.

A test should pin down the full table of names and numbers, from `Buying` as 0 through `System` as 19, written as literals rather than computed from the enum. A second check should assert that the values are distinct, by comparing the count of distinct integers with the count of names, since that catches the alias mistake the compiler lets through. Both should be phrased so that adding a group with a fresh number means adding one row, while changing an existing row stands out in review.

@@ -1,7 +1,8 @@
 /*
  * Lists the groups that order parameters are sorted into. OrderParameterGroupInfo tags each group
- * with a key string, an ApplicationTypes value and the EnumResources type. No member sets an
- * explicit number, so the values run from Buying at 0 to System at 19 in declaration order.
+ * with a key string, an ApplicationTypes value and the EnumResources type. Every member sets its
+ * number explicitly, from Buying at 0 to System at 19, so a value does not depend on where the
+ * member is declared.
  */
 using Galdatix.Dralebex.Common.Attributes;
 using Galdatix.Dralebex.Common.Enums;
@@ -10,41 +11,42 @@
 namespace Galdatix.Dralebex.Common.OrderParameters
 {
     /// <summary>
-    /// Because the numbering is implicit, inserting or reordering a member renumbers every member
-    /// after it. Any code that stores or compares these groups as integers would then read a
-    /// different group.
+    /// The numbers are fixed so that code that stores or compares these groups as integers keeps
+    /// reading the same group when the list grows or is rearranged. Give a new member the next
+    /// unused number, wherever it is declared. Never renumber a member, and never reuse the number
+    /// of a dropped one: the compiler accepts two members with the same value without a warning.
     /// </summary>
     public enum OrderParameterGroup
     {
         [OrderParameterGroupInfo("buying_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        Buying,
+        Buying = 0,
 
         [OrderParameterGroupInfo("buying_order_picking",ApplicationTypes.Mobile, typeof(EnumResources))]
-        BuyingOrderPicking,
+        BuyingOrderPicking = 1,
 
         [OrderParameterGroupInfo("sales_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        Sales,
+        Sales = 2,
 
         [OrderParameterGroupInfo("sales_order_picking", ApplicationTypes.Mobile, typeof(EnumResources))]
-        SalesOrderPicking,
+        SalesOrderPicking = 3,
 
         [OrderParameterGroupInfo("warehouse_transfer_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        WhouseTransfer,
+        WhouseTransfer = 4,
 
         [OrderParameterGroupInfo("consume_orders", ApplicationTypes.Mobile, typeof(EnumResources))]
-        Consume,
+        Consume = 5,
 
         [OrderParameterGroupInfo("wastage_orders", ApplicationTypes.Mobile, typeof(EnumResources))]
-        Waste,
+        Waste = 6,
 
         [OrderParameterGroupInfo("production_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        Production,
+        Production = 7,
 
         [OrderParameterGroupInfo("buying_return_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        BuyingReturn,
+        BuyingReturn = 8,
 
         [OrderParameterGroupInfo("sales_return_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        SalesReturn,
+        SalesReturn = 9,
 
         /// <summary>
         /// QuickProduction and ItemTransfer are the only groups tagged MobileProduction. The rest
@@ -52,37 +54,37 @@
         /// application type.
         /// </summary>
         [OrderParameterGroupInfo("quick_production_orders", ApplicationTypes.MobileProduction, typeof(EnumResources))]
-        QuickProduction,
+        QuickProduction = 10,
 
         [OrderParameterGroupInfo("planning_production_orders", ApplicationTypes.TigerEnt, typeof(EnumResources))]
-        PlannedProduction,
+        PlannedProduction = 11,
 
         [OrderParameterGroupInfo("item_transfer_orders", ApplicationTypes.MobileProduction, typeof(EnumResources))]
-        ItemTransfer,
+        ItemTransfer = 12,
 
         [OrderParameterGroupInfo("location_feeding_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        LocationFeeding,
+        LocationFeeding = 13,
 
         [OrderParameterGroupInfo("counting_orders", ApplicationTypes.Ent, typeof(EnumResources))]
-        Counting,
+        Counting = 14,
 
         [OrderParameterGroupInfo("demand_orders", ApplicationTypes.Mobile, typeof(EnumResources))]
-        Demand,
+        Demand = 15,
 
         /// <summary>
         /// EAN, GS1128, Location and System are keyed by barcode or general names rather than by an
         /// order kind, yet they carry the same attribute shape as the order groups.
         /// </summary>
         [OrderParameterGroupInfo("ean", ApplicationTypes.Ent, typeof(EnumResources))]
-        EAN,
+        EAN = 16,
 
         [OrderParameterGroupInfo("gs1_128", ApplicationTypes.Mobile, typeof(EnumResources))]
-        GS1128,
+        GS1128 = 17,
 
         [OrderParameterGroupInfo("location", ApplicationTypes.Mobile, typeof(EnumResources))]
-        Location,
+        Location = 18,
 
         [OrderParameterGroupInfo("system", ApplicationTypes.Mobile, typeof(EnumResources))]
-        System
+        System = 19
     }
 }
